When preparing an update fails, the window simply closes and the only trace is whatever ends up in the system log. Several failures are hard to tell apart there. A truncated download only shows up later as a confusing zip error. A timeout looks like a generic cancellation. A bad HTTP status does not say which address was requested. A failure to delete the temporary zip can escape the event handler entirely. The preparation should keep a clear, specific reason for any failure where the code that opened the window can read it. Cleaning up the temp file should never turn a finished preparation into a crash.

Today `DownloadFile` streams the response into a temp zip and extracts it into `_installersPath`. It sets `IsPrepared` only when extraction succeeds. Every download or extraction failure ends in `NorneTia.SystemLog.WriteError(ex)` and then, unless deleting the zip throws, `this.Close()`. The window is created from the updater's entry point, which probably checks `IsPrepared` afterwards. That flag says whether preparation worked, but never why it failed. The caller has nothing to show or decide on beyond a boolean.

The first gap is the status check. `result.EnsureSuccessStatusCode()` throws a message such as "Response status code does not indicate success: 404 (Not Found)." It does not name the address that was requested. I want to replace it with an explicit `IsSuccessStatusCode` test. That test throws an `HttpRequestException` carrying `_downloadPath`, the numeric status and the reason phrase. It is still an `HttpRequestException`, so the outer catch treats it exactly as before.

The second gap is a truncated body. The read loop stops as soon as `ReadAsync` returns 0, and it never compares `totalRead` with `totalBytes`. Suppose the server announces a Content-Length of 1000 and the stream ends after 600. Under the present lines the bar stops at 60 and the loop exits normally. `ZipFile.ExtractToDirectory` then fails with an archive error about the central directory, which hides the real cause. I want to add a check in the `read == 0` branch, guarded by `canReportProgress`, that throws a `System.IO.InvalidDataException` reading "The download from '…' ended after 600 of 1000 bytes." This happens before extraction is tried, so `IsPrepared` stays false exactly as it does today. When no length is announced (`totalBytes` is -1) there is nothing to compare, so that case keeps its present behaviour. HttpClient does not decompress by default here, so the byte count read should match Content-Length.

Third, the `HttpClient` timeout of 30 minutes surfaces as a `TaskCanceledException`. No other cancellation token is involved, so any such exception here is the timeout. I want to catch it ahead of the general handler and wrap it in a `TimeoutException` that names the download. The cancellation stays as the inner exception. The log entry then probably reads as a timeout rather than a bare "A task was canceled."

Fourth, the reason has to reach the caller. I want to add a read-only exception property next to `IsPrepared`, set privately. The general download catch stores the exception itself. The timeout catch stores the wrapper. The extraction catch stores an `InvalidOperationException` that names `_installersPath`, with the original as inner. The extraction failure is often an `IOException` because a file already exists in the target, and that alone does not say which folder was involved. For the extraction failure I still log the original exception, as before, so existing log contents do not shift. On success nothing sets the property, so it stays null while `IsPrepared` is true. Existing callers that only read `IsPrepared` are unaffected.

Last is the `finally` block. `System.IO.File.Delete(_zipFilePath)` does not throw for a missing file. It does throw `IOException` or `UnauthorizedAccessException` if the zip is still locked, for example by a scanner. This is an `async void` handler, so such an exception escapes to the dispatcher. It would probably take down the updater, even after a fully successful extraction, and `this.Close()` would never run. I want to wrap the delete and log those two exception types. A leftover temp file is harmless compared with losing the result. I am not catching everything there, so genuinely unexpected faults still surface.

I considered writing a failure text into `label` instead. The window closes straight afterwards, though, and any new user-facing text would belong in the localized resources, which live outside this class. Exposing the exception lets the caller decide how to present it.

A test should pin down several cases. A 404 response leaves `IsPrepared` false and the stored exception's message contains the address and "404". A response whose body is shorter than its Content-Length yields the `InvalidDataException` and skips extraction. An existing file in the target folder yields the `InvalidOperationException` with the folder name. A successful run leaves the property null. A locked temp file must still let the window close normally.

@@ -20,6 +20,11 @@
 
         /// <summary>True once the installers are downloaded and extracted.</summary>
         public bool IsPrepared { get; private set; }
+
+        /// <summary>
+        /// The reason the preparation failed, or null if it succeeded or has not run yet.
+        /// </summary>
+        public Exception PreparationError { get; private set; }
 
         public PreparationUpdateWindow(string downloadPath, string installersPath)
         {
@@ -55,7 +60,11 @@
                 using (var client = new HttpClient() { Timeout = TimeSpan.FromMinutes(30) })
                 using (var result = await client.GetAsync(_downloadPath, HttpCompletionOption.ResponseHeadersRead))
                 {
-                    result.EnsureSuccessStatusCode();
+                    if (!result.IsSuccessStatusCode)
+                    {
+                        throw new HttpRequestException(
+                            $"Downloading '{_downloadPath}' failed with status {(int)result.StatusCode} ({result.ReasonPhrase}).");
+                    }
 
                     using (var fs = new System.IO.FileStream(_zipFilePath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
                     {
@@ -72,6 +81,12 @@
                                 var read = await contentStream.ReadAsync(buffer.AsMemory(0, buffer.Length));
                                 if (read == 0)
                                 {
+                                    if (canReportProgress && totalRead != totalBytes)
+                                    {
+                                        throw new System.IO.InvalidDataException(
+                                            $"The download from '{_downloadPath}' ended after {totalRead} of {totalBytes} bytes.");
+                                    }
+
                                     isMoreToRead = false;
                                     TriggerProgressChanged(totalRead, totalBytes);
                                     continue;
@@ -97,6 +112,8 @@
                     }
                     catch (Exception ex)
                     {
+                        PreparationError = new InvalidOperationException(
+                            $"Extracting the downloaded installers to '{_installersPath}' failed.", ex);
                         NorneTia.SystemLog.WriteError(ex);
                     }
 
@@ -104,15 +121,30 @@
                     progressBar.IsIndeterminate = false;
                 }
             }
+            catch (System.Threading.Tasks.TaskCanceledException ex)
+            {
+                // HttpClient reports its timeout as a cancellation.
+                PreparationError = new TimeoutException($"Downloading '{_downloadPath}' timed out.", ex);
+                NorneTia.SystemLog.WriteError(PreparationError);
+            }
             catch (Exception ex)
             {
                 // A failed download is logged; IsPrepared stays false.
+                PreparationError = ex;
                 NorneTia.SystemLog.WriteError(ex);
             }
             finally
             {
                 // zipファイルを削除する。
-                System.IO.File.Delete(_zipFilePath);
+                try
+                {
+                    System.IO.File.Delete(_zipFilePath);
+                }
+                catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                {
+                    // 削除に失敗しても準備の結果は変わらない。
+                    NorneTia.SystemLog.WriteError(ex);
+                }
             }
 
             this.Close();
